A validation script can read only a fixed handful of details from the worst punching check, even though that check can carry others. When a lookup fails, a mistyped key and a valid key whose detail is absent give the same "Unknown parameter" message, so the author cannot tell which happened.

Let a script read any physical detail of the worst check by writing `detail:<label>`, with the label matched exactly. An unrecognised key should be answered with the supported keys, and an absent detail with the labels that are present. Existing keys must keep returning the same values.

The item key in `tokens[3]` goes to `GetValueFromPunchingCheck`, which returns a nullable double, and `Validate` turns any null into one failure. The trouble is that null has two meanings there. It can mean that no case matches the key, or that a case matched and `GetValue` found no physical detail with the wanted label. By the time `Validate` sees the null, the difference is gone, so the message has to hedge: it says "Unknown parameter" and then asks the author to verify that the item is present in the details.

The second limit is the closed list of detail keys. Each one hard-codes a label: "Av/s", "β", "d", "bo", "boInner", "boOuter" and the three alpha variants. If the worst check holds a physical detail with any other label, a script has no way to reach it, although the lookup underneath already accepts an arbitrary name. Every new quantity somebody wants to pin down would need another case in the switch.

Both problems come from the same place: deciding what a key means and reading its value happen in one step. I want to separate them. One method answers which detail labels a key stands for, returning null when the key is not about details at all. Another reads the demand, capacity and unity results directly from the check. `Validate` then knows which kind of key it has before it looks for a value, and it can phrase the failure accordingly.

For the open-ended access I choose a prefix, `detail:`, followed by the label. The obvious alternative is to treat any unmatched key as a label, but then a typo such as "phivm" silently becomes a detail search and is reported as a missing detail, which is the very confusion I am trying to remove. It could also surprise someone when a label happens to resemble a built-in key. With an explicit prefix, the author states the intent. No present case starts with `detail:`, so no script that succeeds today changes meaning.

Casing needs a little care. The built-in keys are lower-cased before the switch, while labels are compared exactly. The prefix should be as forgiving as the built-in keys, so I compare it with `StringComparison.OrdinalIgnoreCase`, but I take the rest of the token from the original string rather than from a lower-cased copy. Otherwise `detail:boInner` would search for "boinner" and never match the label "boInner". I do not trim the label either, because the match is meant to be exact.

Alpha is the one key that stands for several labels, and its order matters: interior, then edge, then corner, with the first one that yields a value winning. Returning an array keeps this order explicit. `Validate` walks the labels with a lazy `Select` and takes the first non-null value, which gives the same result as the present chain of `??` operators. All three labels are built from the same pattern around `GetNiceName`, so a small helper for that text keeps the array readable.

Take the key "boInner" on a worst check whose physical details are labelled "d" and "bo". Today the switch reaches the "boinner" case, `GetValue` returns null, and the author reads "Unknown parameter: boInner. Verify that the requested item is present in the worst check Details." With the new lines the labels come back as a one-element array, the search still finds nothing, and the message becomes "The worst check has no detail for boInner. Available labels: d, bo." The key is plainly accepted, and the author sees what can be read instead.

Now take "phivm", a slip for "PhiVn". Today it falls through the switch and gives the same sentence with only the key changed, pointing the author at the details, where the capacity never was. Under the new lines no labels come back, the direct lookup returns null too, and the failure says "Unknown parameter: phivm." followed by the supported keys, "PhiVn" among them. Conversely, `detail:bo` on the first check yields the value labelled "bo", the same number that the key "bo" gives.

The direct results should not depend on the details. The "unity" key reads `check.WorstCaseUnity`, and the demand keys read `check.WorstCheck.Demand`, so I fetch the details collection only inside the branch for detail keys. That way a key such as "Unity" touches no more of the check than it does now. The demand fields are probably plain doubles; if one were nullable and empty, the direct branch would still call its key unknown, just as the present message does.

Two small edges remain in the detail branch. A bare `detail:` gives an empty label, which normally matches nothing and therefore produces the list of available labels; that seems more useful than a special error. A check with no physical details at all would leave the list blank, so I print "none" in that case. Labels that repeat are listed once, since the lookup takes only the first match anyway.

The list of supported keys in the message is a constant that has to agree with two switches. A table of keys and delegates would remove that duplication, but it would replace every remaining case for fourteen fairly stable names, and the switch is easy to follow as it stands. I accept the constant and put a comment beside it saying that it must be kept in step.

One thing I still have to check is how script lines are split into tokens. If a colon or a space acts as a separator, a label containing one needs whatever quoting a group name with spaces already requires. The token count stays at five, so scripts are otherwise laid out as before. The action is registered elsewhere through `new PunchingDesign()`, and the parameterless constructor stays as it is, so that registration keeps compiling. The visible differences are the new key form and the two failure texts; a test that asserts the old wording would probably need its expectation updated.

Tests should pin down that each built-in key returns its former value, that alpha prefers interior when several location labels exist, and that `DETAIL:boInner` works while `detail:boinner` does not match "boInner". They should also cover the two failures separately, checking that an absent detail lists the present labels and that a mistyped key lists the supported keys. A Set line with a `detail:` key is worth one case too, because both modes share the same value.

@@ -1,9 +1,10 @@
 /*
  * Reads one value from the worst punching check of a named punching design group and either
  * compares it with an expected number or stores it as a variable. Validate checks for five tokens
- * and finds the group by name. It then maps tokens[3] through GetValueFromPunchingCheck to a
- * detail entry, a demand field, the capacity or the worst-case unity. GetValue scans detail lists
- * by label, so a detail-based key fails when the worst check lacks that label.
+ * and finds the group by name. It then maps tokens[3] either to detail labels (GetDetailLabels) or
+ * to a demand field, the capacity or the worst-case unity (GetResultValue). A key of the form
+ * detail:<label> reads any physical detail by its exact label. A detail-based key fails when the
+ * worst check lacks that label, and the message then lists the labels that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
 
 namespace IXRARIX.VisualFoundation.Validation {
     public class PunchingDesign : BaseDesignAction {
+        private const string DetailPrefix = "detail:";
+
+        // Shown when a key is not recognised. Keep in step with GetDetailLabels and GetResultValue.
+        private const string SupportedKeys = "Av/s, Alpha, Beta, d, bo, boInner, boOuter, AppliedLoadResultant, PileForceResultant, BearingResultant, FootingWeight, Vu, PhiVn, Unity or " + DetailPrefix + "<label>";
+
         public PunchingDesign() : base("PunchingDesign") {
         }
 
         protected override string Validate(IReadOnlyList<string> tokens) {
-            // Layout: tokens[1] is Validate or Set, [2] the group name, [3] the item key, and [4]
-            // the expected number or a variable name.
+            // Layout: tokens[1] is Validate or Set, [2] the group name, [3] the item key or
+            // detail:<label>, and [4] the expected number or a variable name.
             var result = CheckNumberOfTokens(tokens, 5);
             if (!string.IsNullOrEmpty(result))
                 return result;
@@ -31,9 +37,20 @@
             if (group == null)
                 return Fail("Cannot match the input name of '" + tokens[2] + "' to a Design Punching Group in the project.");
 
-            var vValue = GetValueFromPunchingCheck(group.Check, tokens[3]);
-            if (vValue == null)
-                return Fail("Unknown parameter: " + tokens[3] + ". Verify that the requested item is present in the worst check Details.");
+            double? vValue;
+            var labels = GetDetailLabels(tokens[3]);
+            if (labels != null) {
+                // The first label that yields a value wins.
+                var details = group.Check.WorstCheck.Unity.Details;
+                vValue = labels.Select(label => GetValue(details, label)).FirstOrDefault(value => value != null);
+                if (vValue == null)
+                    return Fail("The worst check has no detail for " + tokens[3] + ". Available labels: " + DescribeLabels(details) + ".");
+            }
+            else {
+                vValue = GetResultValue(group.Check, tokens[3]);
+                if (vValue == null)
+                    return Fail("Unknown parameter: " + tokens[3] + ". Expecting " + SupportedKeys + ".");
+            }
 
             if (isValidate.Value) {
                 var expectValue = tokens[4].TryParse();
@@ -58,39 +75,51 @@
             return VF.Controller.Project.Design.DesignPunchingGroups.FirstOrDefault(group => group.Name.Equals(expectedName, StringComparison.CurrentCultureIgnoreCase));
         }
 
-        private static double? GetValueFromPunchingCheck(IXRARIX.Design.Plates.Concrete.SlabDesign.Punching.PunchingCheck check, string token) {
-            // The key is lower-cased, so "PhiVn" and "phivn" reach the same case, while the labels
-            // passed to GetValue keep their exact casing.
+        private static string[] GetDetailLabels(string token) {
+            // Returns the labels to try, in order, or null when the key does not name a detail.
+            // The text after the prefix is used as written, casing included.
+            if (token.StartsWith(DetailPrefix, StringComparison.OrdinalIgnoreCase))
+                return new[] { token.Substring(DetailPrefix.Length) };
+
+            // The key is lower-cased, so "boInner" and "boinner" reach the same case, while the
+            // labels returned keep their exact casing.
             switch (token.ToLower()) {
                 case "av/s":
-                    return GetValue(check.WorstCheck.Unity.Details, "Av/s");
+                    return new[] { "Av/s" };
 
                 case "alpha":
                     // Tries the interior label first, then edge, then corner. The first label
                     // present in the details supplies the value, so if several are present the
                     // interior one wins.
-                    return GetValue(check.WorstCheck.Unity.Details, "αs (" + IXRARIX.Core.Utility.EnumHelpers.GetNiceName(IXRARIX.Design.Plates.Concrete.PunchingLocation.Interior) + ")")
-                           ?? GetValue(check.WorstCheck.Unity.Details, "αs (" + IXRARIX.Core.Utility.EnumHelpers.GetNiceName(IXRARIX.Design.Plates.Concrete.PunchingLocation.Edge) + ")")
-                           ?? GetValue(check.WorstCheck.Unity.Details, "αs (" + IXRARIX.Core.Utility.EnumHelpers.GetNiceName(IXRARIX.Design.Plates.Concrete.PunchingLocation.Corner) + ")");
+                    return new[] {
+                        GetAlphaLabel(IXRARIX.Design.Plates.Concrete.PunchingLocation.Interior),
+                        GetAlphaLabel(IXRARIX.Design.Plates.Concrete.PunchingLocation.Edge),
+                        GetAlphaLabel(IXRARIX.Design.Plates.Concrete.PunchingLocation.Corner)
+                    };
 
                 case "beta":
-                    return GetValue(check.WorstCheck.Unity.Details, "β");
+                    return new[] { "β" };
 
                 case "d":
-                    return GetValue(check.WorstCheck.Unity.Details, "d");
+                    return new[] { "d" };
 
                 case "bo":
-                    return GetValue(check.WorstCheck.Unity.Details, "bo");
+                    return new[] { "bo" };
 
                 case "boinner":
-                    return GetValue(check.WorstCheck.Unity.Details, "boInner");
+                    return new[] { "boInner" };
 
                 case "boouter":
-                    return GetValue(check.WorstCheck.Unity.Details, "boOuter");
+                    return new[] { "boOuter" };
+            }
+            return null;
+        }
 
+        private static double? GetResultValue(IXRARIX.Design.Plates.Concrete.SlabDesign.Punching.PunchingCheck check, string token) {
+            // These keys read the worst check's demand, capacity or unity directly instead of
+            // searching the details. The result is null when the key is not recognised.
+            switch (token.ToLower()) {
                 case "appliedloadresultant":
-                    // The keys from here on read the worst check's demand, capacity or unity
-                    // directly instead of searching the details.
                     return check.WorstCheck.Demand.AppliedLoadResultant;
 
                 case "pileforceresultant":
@@ -114,6 +143,16 @@
             return null;
         }
 
+        private static string GetAlphaLabel(IXRARIX.Design.Plates.Concrete.PunchingLocation location) {
+            return "αs (" + IXRARIX.Core.Utility.EnumHelpers.GetNiceName(location) + ")";
+        }
+
+        private static string DescribeLabels(IReadOnlyCollection<IXRARIX.Design.Results.Detail> details) {
+            // Lists only the labels that GetValue can find, each of them once.
+            var names = details.OfType<IXRARIX.Design.Results.PhysicalDetail>().Select(d => d.Name).Distinct().ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         private static double? GetValue(IReadOnlyCollection<IXRARIX.Design.Results.Detail> details, string name) {
             // Only PhysicalDetail entries are considered, and the label must match exactly, case
             // included. The first match gives the value; with no match the result is null.
